When an interstitial or rewarded ad is requested but Unity Ads has nothing ready, the request is silently dropped and the callback never fires. Callers can then wait forever, for example before resuming the game or granting a reward. They should be told the request failed.

Both `ShowInterstitialAd` and `ShowRewardedAd` check readiness first: `IsReadyInterstitailAd()` in one and `Advertisement.IsReady(gameId)` in the other. Only when that check passes do they store `mCallback` and call `Advertisement.Show`. If the check fails, the method simply returns. The callback is never stored and no result flag is ever set, so the caller hears nothing.

The ad handler chooses between AdMob and this manager based on readiness. Readiness can change between that check and the show call, and a caller may also call show directly. In those cases any code waiting on the callback hangs: a paused game, a spinner, a pending reward.

I want the not-ready path to report `AdHandler.RESULT.FAIL`. I could invoke `callback(AdHandler.RESULT.FAIL)` directly inside the show method. I prefer to set `mCallback = callback` and `bCallback_Fail = true` so the existing `Update` loop delivers the result. That way every result reaches the caller the same way, on a later frame. It also means the caller's code never re-enters while its own show call is still on the stack. `Update` already skips a null `mCallback`, so passing no callback stays harmless.

I use FAIL rather than CLOSE because nothing was shown. The existing mapping of `ShowResult.Failed` to CLOSE for interstitials stays as it is. A `Debug.LogError` line in each branch matches how the file already reports ad failures.

Example: call `ShowRewardedAd(cb)` while `Advertisement.IsReady(gameId)` is false. Today `cb` is never called. With the new branch, `cb(AdHandler.RESULT.FAIL)` fires on the next `Update`. The same applies to `ShowInterstitialAd(cb)` when `IsReadyInterstitailAd()` returns false. When an ad is ready, behaviour is unchanged. A test should pin down that FAIL arrives exactly once, and that a later successful show still reports its own result through the replaced `mCallback`.

@@ -76,6 +76,11 @@
 			options.resultCallback = HandleInterstitialAdShowResult;
 
 			Advertisement.Show (interstitialId, options);
+		} else {
+			// Nothing to show: report failure so the caller is not left waiting.
+			Debug.LogError ("The interstitial ad is not ready.");
+			mCallback = callback;
+			bCallback_Fail = true;
 		}
 	}
 
@@ -130,6 +135,11 @@
 			options.resultCallback = HandleRewardedAdShowResult;
 
 			Advertisement.Show (gameId, options);
+		} else {
+			// Nothing to show: report failure so the caller is not left waiting.
+			Debug.LogError ("The rewarded ad is not ready.");
+			mCallback = callback;
+			bCallback_Fail = true;
 		}
 	}
 
